The per-group user limit applies when a user's group is changed by patch, but a full update can move a user into a group that is already full. Updates should respect the same limit on such moves, while users already in a full group stay editable.

The configured limit, `ServiceDependencies.Limits.UserPerGroup`, is compared with a user count only on the patch path, in code that works from the patch operation's value. `PrepareModelsAndChangesForUpdateAsync` merely rejects an empty `GroupId`, records the change, stamps `LastUpdate` and folds the model into the entity. Whether a move to a full group is refused therefore depends on which kind of write the caller uses, and a group can grow past its limit through ordinary updates.

I want one rule for both paths, so the count and the throw go into a small helper, `EnsureGroupHasRoomAsync`, that takes a group id. Patch calls it with the id it has parsed and behaves as before. Update calls it only when `model.GroupId` differs from `entity.GroupId`. An unconditional check would be simpler, but a full update always carries the group id, so every rename in a full group would fail because the user is already part of the count. The entity still holds its old group at that point, since `UpdateEntity` runs later.

Take a limit of 10 and a group B holding 10 users. Updating a user from group A to B succeeds today and probably leaves B with 11; with the check, 10 >= 10 is true and `ApplicationLimitExceededException` is thrown with `APPLICATION_LIMIT_USER`. If B holds 9, the move still goes through. Renaming a user who is already in B compares equal ids, skips the count and succeeds as it does now.

The check sits before the change is recorded and before `LastUpdate` is stamped, so a refused move leaves both alone. The method has to become async, which means the empty-group exception now arrives through the returned task; the base class probably awaits it straight away, but that should be checked. Several moves in one batch are probably each counted against stored rows only, a limitation patch would share. Tests should pin the refused move, the move into the last free place, and an unchanged group at the limit.

@@ -5,7 +5,7 @@
  * the model into the tracked entity through `UserModelFactory`. Add, patch and delete also append
  * an Update change for the current target, marked with "Transfer.SecurityLevel". Plain update does
  * not append that change. Patch first checks the destination group's user count against the
- * configured per-group limit.
+ * configured per-group limit; update does the same when the user moves to another group.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +130,17 @@
             return entity;
         }
 
-        protected override Task<UserEntity> PrepareModelsAndChangesForUpdateAsync(User model, UserEntity entity, AddOperationOptions operationOptions, UpdateEntityInfo<UserEntity> existingEntityInfo, ChangeResult<User> patchResult, CancellationToken cancellationToken)
+        protected override async Task<UserEntity> PrepareModelsAndChangesForUpdateAsync(User model, UserEntity entity, AddOperationOptions operationOptions, UpdateEntityInfo<UserEntity> existingEntityInfo, ChangeResult<User> patchResult, CancellationToken cancellationToken)
         {
             if (model.GroupId == Guid.Empty)
             {
                 throw ArgumentInvalid(nameof(model), "GroupId must be set for the user.");
+            }
+            // Only a move to another group is held to the limit, so users who are already in a
+            // full group can still be updated.
+            if (model.GroupId != entity.GroupId)
+            {
+                await EnsureGroupHasRoomAsync(model.GroupId).ConfigureAwait(false);
             }
             // The change info is built from the incoming model before `LastUpdate` is stamped.
             patchResult.Changes.Add(ChangeType.Update, CreateChangeInfo(model));
@@ -142,7 +148,7 @@
             // The entity returned by `UpdateEntity` replaces the local reference, and that result
             // is what the base class receives.
             entity = UserModelFactory.UpdateEntity(entity, model);
-            return Task.FromResult(entity);
+            return entity;
         }
 
         protected override async Task<UserEntity> PrepareModelsAndPatchResultsAsync(UserEntity entity, User model, PatchEntityInfo<UserEntity, User> existingEntityInfo, IPatch<User> patch, ChangeResult<User> patchResults)
@@ -179,9 +185,14 @@
             {
                 throw new PatchException(nameof(User), operation, "Invalid user group id");
             }
+            await EnsureGroupHasRoomAsync(groupId.Value).ConfigureAwait(false);
+        }
+
+        private async Task EnsureGroupHasRoomAsync(Guid groupId)
+        {
             // Counts users currently stored in the destination group. With a limit of 10, a group
             // already holding 10 users makes 10 >= 10 true and throws.
-            var userCount = await GetCountAsync(x => x.GroupId == groupId.Value).ConfigureAwait(false);
+            var userCount = await GetCountAsync(x => x.GroupId == groupId).ConfigureAwait(false);
             var limit = ServiceDependencies.Limits.UserPerGroup;
             if (userCount >= limit)
             {
